Setting UserID or Password to null, an empty string or only spaces raises the change notification, yet the old value stays in place. A blank assignment should really empty the property, so that a user object can be reused without carrying over the previous entry.

Both setters build a new SecureString only when the incoming value is not blank, and then raise OnPropertyChanged whatever happened. There is no branch for the blank case, so SecureId and SecurePwd keep what they held while listeners are told that the property has changed. A bound screen that empties the user ID box therefore ends up out of step with the object behind it. SecurityService takes UserID and Password from this object when it fills the login request, so the stale entry would go along with it.

I want the blank case to store something, and null is the natural choice for the backing field, since an unset SecureString field is null before anything is assigned. The other way out would be to raise no notification when the value is blank. That would make the event honest, but there would still be no way to empty the property by assignment, which is what a caller writing null or an empty string most likely means. Storing an empty SecureString would also work, but it adds a second representation of "no value" for no gain.

Take a UserID holding "kim01". Assigning "" today fails the condition, leaves SecureId holding "kim01" and still raises the event for "UserID". With the new branch SecureId becomes null and the same event follows. Assigning "kim02" replaces the stored value both before and after, because that path keeps its character loop. Three spaces count as blank today and continue to do so, which means they now empty the property and are not stored as text.

The difference a caller can notice is that a blank assignment no longer preserves the earlier value. Code that leans on that is unlikely, but it still has to be checked. A test should set each property to a real value, then assign null, "" and "   " in turn, and expect an empty string on reading and one notification per assignment. It should also confirm that a non-blank value assigned afterwards is stored normally.

@@ -197,7 +197,12 @@
 			}
 			set
 			{
-				if (string.IsNullOrWhiteSpace(value) == false)
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					// A blank value empties the property.
+					SecureId = null;
+				}
+				else
 				{
 					var secString = new System.Security.SecureString();
 					foreach (var c in value.ToCharArray())
@@ -227,7 +232,12 @@
 			}
 			set
 			{
-				if (string.IsNullOrWhiteSpace(value) == false)
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					// A blank value empties the property.
+					SecurePwd = null;
+				}
+				else
 				{
 					var secString = new System.Security.SecureString();
 					foreach (var c in value.ToCharArray())
